The record kept by CalculatorOutputManager can stop matching the calculator it is attached to. Calling SetCalculator again with the same calculator makes every equal count twice. Calling it with a different one leaves the old calculator still feeding the manager, and its earlier results stay mixed in. After an AC or screen reset, Result is zero and Operations is empty, but CurrentOperation still returns the old expression.

Result, CurrentOperation and Operations should always describe the current session of the one attached calculator. After a reset or a switch, CurrentOperation should read null, as before the first equal. A switch should raise no event.

The manager exposes three pieces of state that only make sense together: Result, CurrentOperation and Operations. At present they can drift apart in two ways. One is attachment: SetCalculator overwrites _calculator and adds four listeners without looking at what was attached before. The other is resetting: ACResetCalculator and ResetScreen zero _result and clear _operations but never touch _currentOperation. Both come from the same gap, which is that nothing defines when a record starts and ends.

Take the repeated call first. The comment in SetCalculator already admits that calling it twice subscribes every handler twice. If the same calculator is passed twice and the user evaluates 2+3, SaveResult runs twice and OnSaveResult is raised twice, and SaveOperation, which stores the expression as a new Operation, leaves two entries for one press. A162Controller hooks AddLogs to OnSaveResult, so a doubled subscription there would run it twice for one equal. With the new check the second call returns at once, so the same press gives one event of each kind and one entry.

Passing a different calculator is worse, because the handlers read whatever _calculator points at now. Suppose calculator A is replaced by B, and A then fires equal with a result of 5 while B still holds 0. SaveResult runs because A's subscription is alive, but it copies _calculator.Result from B and announces 0. So the manager reports an equal that B never had, with a value A never produced. Once the four listeners are taken off A before B is attached, A's equal no longer reaches the manager and only B's does.

The simplest alternative would be to remove and re-add the listeners on every call. That does prevent doubling, but for the same calculator it moves the handlers behind any other listeners registered on its events in the meantime, and it gives no natural point for deciding whether the record survives. I prefer to treat the same calculator as a no-op that keeps the record, and a different one as a real switch that detaches and starts over. SaveResult is still subscribed before SaveOperation, so the result is stored before the operation handler runs.

On a switch the record has to be dropped as well. Otherwise Operations would hold entries from A followed by entries from B, and A149Controller, which compresses that whole list into one operation, shows how a caller would then combine two unrelated calculations. I don't raise OnACPress or OnResetScreen for this: those events say that a reset happened on the calculator, and nobody pressed anything. Whoever calls SetCalculator already knows that the switch took place.

For the resets, the visible fault is a stale expression. After 2+3 and then AC, Result is 0 and Operations is empty, yet CurrentOperation still returns "2+3". With a single ClearRecord used by both resets and by the switch, the same sequence leaves CurrentOperation null. I choose null rather than an empty string because the field has no initialiser and is already null before the first equal, so a cleared manager looks just like a fresh one, and readers must cope with that value anyway. Any code that reads the expression after a reset still has to be checked, since it will now get null; the two controllers I know of work with Result and Operations instead.

The comparison with the previous calculator deserves care. Calculator is probably a Unity component, and Unity's == treats a destroyed object as equal to null. A calculator that has been destroyed is one of the likelier reasons to attach another, and with == the old record would then survive the switch. ReferenceEquals only asks whether something was ever attached, so that case is cleared too. It also keeps a first call with null from slipping through as "already attached"; such a call still fails on the first event access, as it does today.

ClearRecord empties the existing list instead of assigning a new one, which is what both resets do now, so a caller holding on to Operations sees it empty as before. The clearing also still happens ahead of OnACPress and OnResetScreen, so listeners on those events find an already empty record. First-time attachment is unaffected, since _calculator is null at that point and the whole check is skipped; both controllers create a manager and then attach it, so they go down that path.

A test should pin down four things: attaching the same calculator twice and firing equal once yields one entry and one event of each kind; after switching from A to B, an equal on A changes nothing while one on B is recorded; the switch empties all three values without raising an event; and both resets leave CurrentOperation null by the time their own event arrives. The header comment has to change too, because it says that the resets leave the operation string in place.

@@ -3,8 +3,10 @@
  * reset events to its own listeners. SetCalculator must be called first, because it subscribes the
  * private handlers; before that call nothing is recorded. On equal, SaveResult copies the numeric
  * result and SaveOperation stores the expression text as a new Operation, and each then raises its
- * own event. Both the AC reset and the screen reset zero the result and clear the stored list, but
- * they leave the last operation string in place.
+ * own event. Both the AC reset and the screen reset drop the whole record: the result goes back to
+ * zero, the operation text to null, and the stored list is emptied. Giving SetCalculator a different
+ * calculator stops listening to the previous one and drops the record as well, without raising any
+ * event; giving it the same calculator again changes nothing.
  */
 using Contents.Widgets.Calculator;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         public UnityEvent OnResetScreen = new UnityEvent();
 
         public double Result { get { return _result; } }
+        // Null until the first equal, and again after a reset or a switch to another calculator.
         public string CurrentOperation { get {  return _currentOperation; } }
 
         private List<Operation> _operations = new List<Operation>();
@@ -37,13 +40,36 @@
 
         public void SetCalculator(Calculator calculator) 
         {
+            // ReferenceEquals instead of ==, because Unity treats a destroyed object as equal to
+            // null, and the record of a destroyed calculator has to be dropped as well.
+            if (!ReferenceEquals(_calculator, null))
+            {
+                // Already attached: subscribing again would record every equal twice.
+                if (ReferenceEquals(_calculator, calculator))
+                {
+                    return;
+                }
+
+                UnsubscribeFromCalculator();
+                ClearRecord();
+            }
+
             _calculator = calculator;
             _calculator.OnEqualButtonPressed?.AddListener(SaveResult);
-            // Added after SaveResult, so the result is stored before the operation handler runs;
-            // calling SetCalculator twice subscribes every handler twice.
+            // Added after SaveResult, so the result is stored before the operation handler runs.
             _calculator.OnEqualButtonPressed?.AddListener(SaveOperation);
             _calculator.OnACPressed?.AddListener(ACResetCalculator);
             _calculator.OnResetScreen?.AddListener(ResetScreen);
+        }
+
+        // The handlers read from _calculator, so a calculator that is being replaced must not be
+        // able to trigger them any more.
+        private void UnsubscribeFromCalculator()
+        {
+            _calculator.OnEqualButtonPressed?.RemoveListener(SaveResult);
+            _calculator.OnEqualButtonPressed?.RemoveListener(SaveOperation);
+            _calculator.OnACPressed?.RemoveListener(ACResetCalculator);
+            _calculator.OnResetScreen?.RemoveListener(ResetScreen);
         }
 
         private void SaveResult()
@@ -70,17 +96,23 @@
             OnSaveOperation?.Invoke();
         }
 
+        // Result, operation text and list describe the same session, so they are dropped together.
+        private void ClearRecord()
+        {
+            _result = 0;
+            _currentOperation = null;
+            _operations.Clear();
+        }
+
         private void ACResetCalculator()
         {
-            _result = 0;
-            _operations.Clear();
+            ClearRecord();
             OnACPress?.Invoke();
         }
 
         private void ResetScreen()
         {
-            _result = 0;
-            _operations.Clear();
+            ClearRecord();
             OnResetScreen?.Invoke();
         }
     }
